The bear can start a new swipe while the previous one is still running. When frequency is small or variance is large, new jump and swipe animations stack on the paw, and the strike and rustle sounds and leaf effect repeat. If variance exceeds frequency, this can happen every frame. Each swipe should finish and the paw should be back at rest before the next swipe starts.

In Update, a swipe is launched whenever Time.time passes lastPawHit + frequency + varianceBuffer. varianceBuffer is drawn from Random.Range(-variance, variance), so the interval can be anything from frequency - variance to frequency + variance. LaunchPaw then runs a chain of tweens on bearPawTransform. There is a 0.5 s DOJump to startPawPosition, then a DOMove to endPawPosition that lasts bearSwipeTime after a 0.1 s delay, then a 0.4 s DOMove back to originalPawPosition after a 0.2 s delay. Nothing checks whether that chain is still running when the timer fires again.

With frequency 1 and variance 1 the interval can be 0.3 s. The second DOJump then starts on the same transform while the first jump is still in flight. Both OnComplete callbacks later set pawIsActive and start their own swipes. The older chain's pawIsActive = false can also switch off hit detection in the middle of the newer swipe. With frequency 1 and variance 3, a buffer near -3 makes the interval negative. The condition is then true on the very next frame, so LaunchPaw runs again on the next frame. leafFX restarts, the rustle sound plays again and tweens pile up on the paw. With the values the kitchen setup uses (frequency 6, variance 1, bearSwipeTime 0.6), the cycle takes 0.5 + 0.1 + 0.6 + 0.2 + 0.4 = 1.8 s, well inside 5 to 7 s, so nothing breaks there. Any other tuning can break it.

I add a swipeInProgress flag. LaunchPaw sets it when it starts, and the OnComplete of the final return tween clears it. Update only launches when the flag is clear. I considered killing the running tweens with DOKill before each launch. That would cut a swipe off mid-strike and snap the paw to a new jump from wherever it happens to be, which looks worse and still restarts the sounds. I also considered DOTween.IsTweening on the paw, but that depends on the chain creating each next tween inside the previous OnComplete with no gap. It would also count any other tween on the paw. An explicit flag states the intent directly.

The timing rule stays as it is: lastPawHit is still set when a swipe launches. When the interval is longer than the cycle, nothing changes. With frequency 6 and variance 1 a swipe still comes every 5 to 7 s, so the test that waits frequency + 2 seconds still sees one. When the interval is shorter than the cycle, the next swipe now fires on the first frame after the paw is back at rest. With frequency 1, variance 1 and bearSwipeTime 0.6, that is about 1.8 s after the previous launch instead of possibly 0.3 s. With a negative interval the bear swipes back to back rather than every frame. I extend the timing comment to say this.

One edge case remains. If the return tween were killed from outside, the flag would stay set and the bear would stop swiping. Nothing in this class does that. A test should use a frequency below the cycle length and check that the paw makes one full jump–swipe–return cycle before the next leafFX play.

@@ -20,6 +20,7 @@
     public LayerMask ingredientsMask;
 
     bool pawIsActive;
+    bool swipeInProgress;
 
     Collider[] ingredientsHit;
     IngredientScript ingredientCache;
@@ -41,7 +42,9 @@
     {
         // The next swipe comes after frequency plus a random buffer in [-variance, variance].
         // Example: frequency 5 and variance 1 gives 4 to 6 seconds.
-        if(Time.time > lastPawHit + frequency + varianceBuffer)
+        // A new swipe never starts while the previous one is still running: if the interval is
+        // shorter than the whole jump, swipe and return, the next swipe waits for the paw to be back.
+        if(!swipeInProgress && Time.time > lastPawHit + frequency + varianceBuffer)
         {
             LaunchPaw();
 
@@ -67,6 +70,8 @@
 
     void LaunchPaw()
     {
+        swipeInProgress = true;
+
         leafFX.Play();
         SoundManager.Instance.PlaySound(SoundManager.Instance.bearRustle);
 
@@ -78,7 +83,7 @@
         });
 
         // Jump to the start point, strike, swipe after 0.1 s, then return after 0.2 s to the world
-        // position taken in Start.
+        // position taken in Start. The swipe counts as finished once the paw is back.
         bearPawTransform.DOJump(startPawPosition.position, 5, 1, 0.5f).SetEase(Ease.OutExpo).OnComplete(() =>
         {
             SoundManager.Instance.PlaySound(SoundManager.Instance.bearStrike);
@@ -86,7 +91,10 @@
             bearPawTransform.DOMove(endPawPosition.position, bearSwipeTime).SetEase(Ease.OutExpo).SetDelay(0.1f).OnComplete(() =>
             {
                 pawIsActive = false;
-                bearPawTransform.DOMove(originalPawPosition, 0.4f).SetDelay(0.2f);
+                bearPawTransform.DOMove(originalPawPosition, 0.4f).SetDelay(0.2f).OnComplete(() =>
+                {
+                    swipeInProgress = false;
+                });
             });
         });
     }
